While the scanner is working, the document form only greys out the save button and gives no hint why. Show a visible scanning indicator, with a caption about scanning, from start to stop of the activity, so users know they must wait.

When the scanner starts, scannerManager_StartBackgroundActivity does one thing: it sets btnUloz.Enabled to false. When it finishes, scannerManager_StopBackgroundActivity sets it back to true and, if vokno is set, closes that wait window and takes focus. Neither handler tells the user anything, so during a long scan the form looks the same as before apart from a dead save button. The form already owns a label, lblSkenovani, and a check box, chckSkenuji, whose names point at exactly this purpose. Both probably start out hidden, and nothing in the two handlers shows them.

I want to use those two controls rather than open another wait window or change the cursor. The vokno branch closes a window only when a key is set, so it does not cover the ordinary case, and a wait cursor would not say what is going on. Both handlers need the same switch with opposite values, so I put it in one small private method, ZobrazPrubehSkenovani, which takes a bool. When it turns the indicator on, it also calls Update on both controls. The scanner may well keep the interface thread busy straight after the start event, and without that call the indicator might only be painted when the work is nearly over. Hiding needs no such push.

The label needs one more correction before it can be shown. Its GuidProText is "frmPartnerJednorazovy.lblNazev", which names a different form and a name field. That key probably drives a text lookup, so the label could appear with an unrelated caption. I set it to null so that the label keeps its own text. I expect the label to accept null as having no lookup key, but that still has to be checked in the running form.

Take a start event: today btnUloz.Enabled becomes false and nothing else changes; with the new lines it still becomes false, and lblSkenovani.Visible and chckSkenuji.Visible become true. On the stop event the button becomes true as now, and both Visible values go back to false before the vokno check. A stop without a start, or two starts in a row, does no harm, because the method only assigns the state it is given. A test should pin down the button and both controls after start, after stop, and after a second start and stop. The constructor that the adding code and the menu use keeps its signature, so they need no change.

@@ -191,6 +191,7 @@
         {
             // Saving is re-enabled when scanning finishes.
             this.btnUloz.Enabled = true;
+            ZobrazPrubehSkenovani(false);
             if (this.vokno != null)
             {
                 CekaciOkno.ShodOkno(vokno);
@@ -203,6 +204,22 @@
             // Saving stays disabled while the scanner is working, so a scan in progress cannot be
             // saved.
             this.btnUloz.Enabled = false;
+            ZobrazPrubehSkenovani(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the scanning label and check box. When shown, both are painted at once,
+        /// because the scanner may keep the user interface busy right after the start event.
+        /// </summary>
+        private void ZobrazPrubehSkenovani(bool skenujeSe)
+        {
+            lblSkenovani.Visible = skenujeSe;
+            chckSkenuji.Visible = skenujeSe;
+            if (skenujeSe)
+            {
+                lblSkenovani.Update();
+                chckSkenuji.Update();
+            }
         }
 
         #endregion view events
@@ -322,7 +339,7 @@
             // lblSkenovani
             // 
             this.lblSkenovani.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblSkenovani.GuidProText = "frmPartnerJednorazovy.lblNazev";
+            this.lblSkenovani.GuidProText = null;
             this.lblSkenovani.Location = new System.Drawing.Point(532, 34);
             this.lblSkenovani.Name = "lblSkenovani";
             this.lblSkenovani.Size = new System.Drawing.Size(136, 13);
